The host always takes its data from the "data" folder next to the executable, and the project share discovery address from an environment variable or a fixed local default. Today the only way to point a run at other stand-in data or another discovery service is to set environment variables before starting it, which is awkward from a shortcut or a debugger profile. The host should accept the data folder and the discovery address on its command line. Explicit options should win over the environment, and a data folder that does not exist should be reported rather than silently used.

At start-up the constructor builds a data path from `AppDomain.CurrentDomain.BaseDirectory` plus "data" and passes its "dms" and "issues" subfolders to `KeepOrSet`. That helper writes an environment variable only when it is empty, so a value already in the environment wins. The discovery URL follows the same rule: `PROJECT_SHARE_DISCOVERY_URL` if set, else "http://127.0.0.1:5080/WebService/GetUrl". The command line is never read. Choosing other data means changing the process environment before launch, and no single switch moves both roots together.

I want two options, `--data <folder>` and `--discovery <url>`. Because the one `--data` value is split into the dms and issues subfolders exactly as the default is, the two stand-ins always agree. The order of precedence is command line, then environment, then the built-in default. Something typed at launch is the most deliberate choice, so it should beat an inherited variable. That means `KeepOrSet` can no longer always defer to the environment. It gets a flag saying whether the value must replace whatever is there. When the flag is false, the old behaviour is unchanged, so a launch without options works exactly as before.

I also considered making `--data` only another default under the environment, so that `KeepOrSet` could stay as it is. But then a stray `DMSAPI_ROOT` left in a developer's profile would quietly override the folder they just named. That is the very confusion this feature is meant to remove. I also prefer a small private parser in the window over a separate settings object. The host is a small example program, and the window already owns the whole start-up sequence.

The parser reads `Environment.GetCommandLineArgs()` and skips element 0, which is the program itself. It takes "--name value" pairs into a case-insensitive dictionary, and a later pair overrides an earlier one. The loop only runs while a following element exists. A value that itself starts with "--" is treated as the next option, so the name before it is dropped. For example, "--data --discovery x" yields only discovery = "x". Loose words that are not options are ignored, which also keeps any arguments WPF or a debugger add from breaking the host.

The data folder is made absolute with `Path.GetFullPath`, so a relative path is resolved against the current directory once. It is then checked with `Directory.Exists`. If the folder is missing, a warning `MessageBox` says so and the host falls back to the folder next to itself. In that case it does not override the environment, exactly as if the option had been absent. I prefer this to creating the folder, since an empty folder would hide a typo and give a host with no projects and no issues. `--discovery` is passed through as given, because the discovery service will reject a bad address anyway. The comment above the block now describes the full order of precedence instead of only the environment rule.

Example: the host starts as "Host.exe --data D:\fixtures", D:\fixtures exists, and `DMSAPI_ROOT` is already set to C:\old. Today `DMSAPI_ROOT` stays C:\old and `ISSUES_PROVIDER_ROOT` becomes <base>\data\issues if it was empty, so the two stand-ins may even read different trees. Afterwards both become D:\fixtures\dms and D:\fixtures\issues, and the discovery URL is still the variable or the default.

A second example: "Host.exe --discovery http://localhost:6000/x" with `PROJECT_SHARE_DISCOVERY_URL` set gives the command-line address. Without options, both roots and the URL come out exactly as they do now.

The new code needs `System.Collections.Generic` for the dictionary. Nothing outside the window changes. `ProjectBrowserViewModel` still receives the same window handle, and it is probably still what code such as the rename editor reaches through `ProjectBrowserViewModel.MainWindow`. Tests of the parser should cover: no arguments; a trailing name with no value; a name followed by another option; repeated names; and mixed case such as "--Data". The folder rule needs a test that a missing folder leaves an existing environment value in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Interop;
@@ -25,12 +26,17 @@
         {
             InitializeComponent();
 
-            // A value already set in the environment is kept.
-            var data = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data");
-            KeepOrSet("DMSAPI_ROOT", Path.Combine(data, "dms"));
-            KeepOrSet("ISSUES_PROVIDER_ROOT", Path.Combine(data, "issues"));
-            PwdiProjectPresentation.Properties.Settings.Default.ProjectShareDiscoveryUrl =
-                Environment.GetEnvironmentVariable("PROJECT_SHARE_DISCOVERY_URL") ?? "http://127.0.0.1:5080/WebService/GetUrl";
+            // An option on the command line (--data, --discovery) wins; otherwise a value already
+            // set in the environment is kept; otherwise the defaults next to the host are used.
+            var options = ReadOptions(Environment.GetCommandLineArgs());
+            var given = GivenDataFolder(options);
+            var data = given ?? Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data");
+            KeepOrSet("DMSAPI_ROOT", Path.Combine(data, "dms"), given != null);
+            KeepOrSet("ISSUES_PROVIDER_ROOT", Path.Combine(data, "issues"), given != null);
+            string discovery;
+            if (!options.TryGetValue("discovery", out discovery))
+                discovery = Environment.GetEnvironmentVariable("PROJECT_SHARE_DISCOVERY_URL") ?? "http://127.0.0.1:5080/WebService/GetUrl";
+            PwdiProjectPresentation.Properties.Settings.Default.ProjectShareDiscoveryUrl = discovery;
 
             Dms.Provider = new DmsApi.DmsProvider();
             ProjectShareAPI.Initialise(null);
@@ -49,9 +55,9 @@
             issues.DataContext = _issues;
         }
 
-        private static void KeepOrSet(string variable, string value)
+        private static void KeepOrSet(string variable, string value, bool replace)
         {
-            if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable(variable)))
+            if (replace || string.IsNullOrEmpty(Environment.GetEnvironmentVariable(variable)))
                 Environment.SetEnvironmentVariable(variable, value);
         }
 
@@ -64,5 +70,42 @@
             if (id != _issues.Project?.ID)
                 _issues.Project = string.IsNullOrEmpty(id) ? null : new IrsProject(id);
         }
+
+        /// <summary>
+        /// Reads "--name value" pairs from the command line; the first element, the program, is skipped.
+        /// A name followed by no value or by another name is dropped, other words are ignored and a later pair wins.
+        /// </summary>
+        private static Dictionary<string, string> ReadOptions(string[] args)
+        {
+            var options = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            for (var i = 1; i < args.Length - 1; i++)
+            {
+                if (!args[i].StartsWith("--", StringComparison.Ordinal))
+                    continue;
+                var value = args[i + 1];
+                if (value.StartsWith("--", StringComparison.Ordinal))
+                    continue;
+                options[args[i].Substring(2)] = value;
+                i++;
+            }
+            return options;
+        }
+
+        /// <summary>
+        /// The folder named by --data, made absolute, or null when the option is absent or names no
+        /// existing folder; a missing folder is reported and the default data folder is used instead.
+        /// </summary>
+        private static string GivenDataFolder(IDictionary<string, string> options)
+        {
+            string folder;
+            if (!options.TryGetValue("data", out folder))
+                return null;
+            folder = Path.GetFullPath(folder);
+            if (Directory.Exists(folder))
+                return folder;
+            MessageBox.Show("The data folder " + folder + " does not exist; the data folder next to the host is used instead.",
+                "Host", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return null;
+        }
     }
 }
